The gold ninja is supposed to be a one-off bonus, but nothing stops it from being hit once it is finished. After the hit that kills it, any further hit still adds its money to the player, spawns more coins and puts it back into the death state. The same can happen as it is cleared at the end of its walk back. A long frame on the return trip can also start another walk back after it has been cleared. Once it has died or left, it should pay nothing more and not come back.

GoldNinja is a bonus enemy that exists to be hit for money. Spawn reads two values from the enemy table: `money`, the payout per hit, and `count`, the number of hits that kill it, taken from the Def column. It resets `num` to 0 and sets `flagCanHit = true`. GetHits then adds `money` to `PlayerInfo.Me.Money`, spawns an `EfxCoins` effect, increments `num` and calls `ChangeState(CharaState.stDie)` once `num >= count`. The header comment and the comment inside GetHits both say that every call pays. That is the flaw. Nothing in the method asks whether the ninja is still in play.

After the killing hit, the ninja sits in stDie. During that state DieProcess plays the puff sound and drops the two part effects. But `flagCanHit` is still true, and GetHits has no guard. A further hit therefore pays `money` again and spawns more coins. Because `num` keeps growing past `count`, the comparison stays true, so that hit also calls `ChangeState(CharaState.stDie)` again. Most likely this restarts the death and replays the puff and parts. Take a Def of 3 and a payout of 50. Today three hits pay 150 and kill the ninja. A fourth hit that arrives while it is falling apart pays another 50, for 200 in total, and re-enters stDie. Each extra hit after that adds 50 more.

The other way out is the walk back. In GetInProcess, when `isBack` is true and `timeMove.x` passes `timeMove.y`, the code changes state to stNone and calls ClearMe. It leaves `flagCanHit` as it is. Whether the base class still routes hits to a cleared enemy has to be checked. If any hit lands in that gap, the same unguarded payout runs and could even put a cleared ninja into stDie.

The same block has a second flaw that belongs to the same goal of ending the ninja only once. After ClearMe there is no return, so control falls through to the wait check `timeMove.x - timeMove.y > 2f`. In a normal frame the overshoot is small and nothing happens. If one frame carries more than two seconds past the 3 s walk, though, that check builds the reversed track again, zeroes `timeMove.x` and leaves `isBack` true. A cleared ninja would start another walk back. Returning right after ClearMe closes that path.

I want one fact: is this ninja finished? It has to be set both when it dies and when it leaves. `flagCanHit` looks like the natural choice, but it belongs to the base class. The base code may set it again on state changes, so I cannot count on it staying false. I add a private `isDone` that belongs to this class. Spawn resets it to false next to `isBack = false`, so a pooled instance that is spawned again starts clean. GetHits returns at once when `isDone` is set. I still set `flagCanHit = false` at both ends. If the base class checks that flag before calling GetHits, as it probably does, stray hits will not even reach the method. The own flag remains the guarantee.

In GetHits the order matters. The guard comes before the payout and the coin effect, so an ignored hit has no side effect at all. On the killing hit the ninja still pays. Then I set `isDone` and `flagCanHit` and only after that call `ChangeState(CharaState.stDie)`. Whatever ChangeState does, including possibly calling back into hit handling, a later hit sees the finished state. With Def 3 and payout 50, the new code pays 150 over three hits, dies on the third, and ignores a fourth hit completely: no money, no coins, no second stDie.

Odd values in the Def column behave as before. With `count` at 0 or below, the first hit makes `num` equal 1, the comparison is true, and the ninja pays once and dies. The only difference is that a second hit is now ignored, where today it would pay and re-die. A hit during the return walk, before arrival, still pays as it does today. The ninja is meant to stay hittable until it leaves, and `isDone` is only set on arrival or on the killing hit.

The header comment claims that every GetHits call pays. The comment in GetHits says the same. Both become false, so I reword them: payouts happen only while the ninja is in play, and hits after death or departure pay nothing. The arrival block gets a short comment explaining the early return. The public surface does not change. `InitMe`, `Spawn`, `GetHits` and the overrides keep their signatures. The prefab registration `Enemy<GoldNinja>("GoldNinja", ...)` and the battle test that drives "GoldNinja stGetIn" need nothing new.

A test should pin down the payout. Spawn a GoldNinja whose Def value is 3 and call GetHits five times. The player's money should rise by exactly three payouts, and the state should reach stDie exactly once. A second case should drive GetInProcess through the walk in, the wait and the walk back. It should then check that a hit after arrival leaves the money unchanged. A third case should feed a single step of more than two seconds on the return trip and confirm that the ninja stays cleared instead of starting another walk back.

@@ -1,8 +1,8 @@
 /*
  * Runs a non-fighting bonus enemy. It walks in at ground level from x=12 to x=0 over 3 s and waits
  * 2 s. It then walks back along a reversed track and clears itself on arrival. Every GetHits call
- * pays the player money and spawns a coin effect, and it dies after a number of hits read from its
- * Def column.
+ * made while it is still in play pays the player money and spawns a coin effect, and it dies after
+ * a number of hits read from its Def column. Once it has died or left, further hits pay nothing.
  */
 using UnityEngine;
 
@@ -33,8 +33,11 @@
         count = DataTransfer.ODB.GetEnemyData(typeID, DataTransfer.EnemyTable.ColDef);
         num = 0;
         isBack = false;
+        isDone = false;
 	}
     private bool isBack;
+    // Set once it has died or left, so later hits are ignored.
+    private bool isDone;
     private int money;
     private int num;
     private int count = 1;
@@ -48,8 +51,13 @@
             // On the return trip, arriving back at x=12 removes the enemy.
             if (isBack)
             {
+                // Stop taking hits before it is cleared, and skip the wait check below so a long
+                // frame cannot start another walk back.
+                isDone = true;
+                flagCanHit = false;
                 ChangeState(CharaState.stNone);
                 ClearMe();
+                return;
             }
             if (timeMove.x - timeMove.y > 2f)
             {
@@ -79,12 +87,19 @@
     public override void GetHits()
     {
         // Each call pays out immediately and does not lower HP. The count of calls decides death,
-        // so with a Def value of 3 the third call triggers stDie.
+        // so with a Def value of 3 the third call triggers stDie. Calls that arrive after it has
+        // died or left are ignored, so they neither pay again nor restart stDie.
+        if (isDone)
+            return;
         PlayerInfo.Me.Money += money;
         ResPool.Me.AddBattleEfx(ResPool.EfxCoins, nPos + new Vector3(0.5f, 2.2f, 0));
         num++;
         if (num >= count)
+        {
+            isDone = true;
+            flagCanHit = false;
             ChangeState(CharaState.stDie);
+        }
     }
 	
 }
